The sign-in tests never check that a token still well inside its lifetime is returned without contacting the server. They also never check that a failed renewal makes only one refresh request. A needless refresh call or a retry loop would pass today.

The tests cover an expired token that is renewed, and an expired token whose renewal gets 401 or 503. The successful case already asserts that exactly one request went to /auth/refresh. Nothing covers the most common path, though: a stored token that is nowhere near expiry. `GetAccessTokenAsync` should hand that token back as it is. If the store started refreshing on every read, the suite would stay green while the app made an extra round trip per call.

The rejected-renewal theory also throws away the `RouteHandler` from `Store` with a discard. So it cannot tell a single attempt from a store that hammers `/auth/refresh` against a 503.

I add a separate fact for the unexpired case rather than another row in the theory. The theory is about expired tokens and a status code, and a fresh token has no status to vary. The new fact uses a server that throws `InvalidOperationException`, like the first test does. It then checks three things: the token returned is the stored one, `server.Paths` is empty, and storage still holds its single item. Checking `Paths` as well as the return value matters because the refresher might swallow the exception and fall back to the cached token, which would hide a refresh attempt.

For expiry I choose thirty minutes rather than the five used elsewhere. That keeps the test clear of any renewal skew the store probably applies near expiry, so it only fails when a refresh really should not happen.

In the theory I keep the handler and assert `["/auth/refresh"]` after the existing checks, for both status codes. With 401 the current assertions give a null token and empty storage. With 503 they give the expired token and one stored item. Both stay as they are. The added check only pins down that each outcome came from exactly one request. If the store turns out to retry on 503, the new line will expose that. Whether a retry is wanted then becomes a deliberate decision rather than an accident.

@@ -64,6 +64,21 @@
         Assert.Equal(fresh, await reloaded.GetCachedAccessTokenAsync());
     }
 
+    [Fact]
+    public async Task Unexpired_token_is_returned_without_asking_the_server()
+    {
+        var current = Tokens.Jwt(new { sub = Guid.NewGuid(), exp = Now.AddMinutes(30).ToUnixTimeSeconds() });
+        // The server throws, so a renewal would either fail the test or show up in the paths.
+        var (store, js, server) = Store(_ => throw new InvalidOperationException("no refresh expected"));
+        await store.SetTokensAsync(current, null);
+
+        // Thirty minutes is well clear of expiry, so the stored token comes back as it is.
+        Assert.Equal(current, await store.GetAccessTokenAsync());
+        Assert.Empty(server.Paths);
+        // Reading it leaves the one stored item in place.
+        Assert.Single(js.Items);
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, false)]
     [InlineData(HttpStatusCode.ServiceUnavailable, true)]
@@ -71,13 +86,15 @@
         HttpStatusCode status, bool kept)
     {
         var expired = Tokens.Jwt(new { sub = Guid.NewGuid(), exp = Now.AddMinutes(-1).ToUnixTimeSeconds() });
-        var (store, js, _) = Store(_ => new HttpResponseMessage(status));
+        var (store, js, server) = Store(_ => new HttpResponseMessage(status));
         await store.SetTokensAsync(expired, null);
 
         // On 401 the expired token is dropped and storage is emptied; on 503 the expired token is
         // returned and its one item stays.
         Assert.Equal(kept ? expired : null, await store.GetAccessTokenAsync());
         Assert.Equal(kept, js.Items.Count == 1);
+        // Either way the store asks /auth/refresh once and does not retry.
+        Assert.Equal(["/auth/refresh"], server.Paths);
     }
 
     [Fact]
